A stock position lookup can be narrowed to one deposit and one state only. Anyone who needs, say, the available and blocked positions of two deposits has to send four requests and merge the answers, or fetch everything and sort it out afterwards.

Let one request name several deposits and several states, through new optional fields `DepositIds` and `States` next to the existing ones. Single and list values add up, blank deposit entries are ignored, and "All" among the states still means no status filter. A combined deposit#position code must keep pointing at its one deposit. Existing requests must return what they return today.

The request carries one `DepositId` and one `State`, and the handler turns each into at most one equality on the query: `q.DepotID == request.DepositId`, and one of `Status == 1`, `2` or `3`. There is nothing between a single value and no filter at all. For the deposit that means one or every deposit; for the state it means one status or, through `All` or null, every status.

That gap is awkward because the useful selections sit in the middle. Available plus blocked, leaving out inactive, cannot be expressed. Neither can two deposits. A caller must either repeat the request for each combination and join the lists, or leave the filter off and discard rows later. Both move work out of the query, which is where this handler otherwise does its narrowing.

I want two optional fields, `DepositIds` and `States`, beside the present ones. Turning `DepositId` and `State` themselves into collections would be tidier on paper, but it would break every caller that sets them today. Keeping the old properties and letting the new ones add to them leaves those requests alone. I use arrays because the request is probably filled from query string values somewhere, and arrays are the collection shape most binders accept there; how it is really bound still has to be checked.

The two fields need a clear rule when single and list are both sent. Within one criterion I treat them as a union: `DepositId` "D1" with `DepositIds` ["D2"] means either deposit. An intersection would make that request match nothing, which nobody would send on purpose. Between criteria nothing changes: deposit and state remain separate `Where` calls, so they still narrow each other.

For deposits, a small private method merges both sources, drops blank entries and removes duplicates. Skipping blanks follows the present test, which ignores a `DepositId` that is null or whitespace. So `DepositIds` holding only " " behaves as if no deposit had been given, not as a search for a deposit with a blank id. I do not trim the ids, because the present comparison does not trim them either.

After merging there are three outcomes. No deposit means no filter. Exactly one keeps the plain equality, so a request with just `DepositId` "D1" still compares `DepotID` with "D1" as it does now. Two or more go through `depositIds.Contains(q.DepotID)`. I keep the single case apart deliberately: depending on the EF Core version, `Contains` over a parameter list can become a different SQL construct that older database compatibility levels do not support. Only requests that really use the new ability should depend on that, and it is worth checking against the database in use.

The state part needs more care about types. My first thought is to map the chosen states to numbers and use `Contains` again, but the lines here only compare `q.Status` with literals, so they do not tell me whether it is an `int`, a nullable or something smaller. A list of `int` might not fit. Three booleans, each joined to its own literal comparison, work with whatever type already supports `q.Status == 1`, and they keep the mapping of Available 1, Blocked 2 and Inactive 3 readable in one place.

`All` needs a decision when it appears with other states. Its present meaning is that no status filter applies, and a union with everything is still everything, so `All` wins wherever it appears. An empty `States` with no `State` leaves the query unfiltered, matching today's null. There is also a quiet detail: a `State` value outside the four named ones passes through all the present ifs and filters nothing. If I always applied the combined condition, such a value would suddenly return no rows, so I add it only when at least one of the three booleans is true.

The combined code is the other place that has to follow. When the split gives two parts, the handler overwrites `DepositId` with the first one, so whatever deposit the caller sent is replaced. If `DepositIds` survived that step, the union would widen the lookup beyond the deposit named in the code. Setting `DepositIds` to null there gives the list the same treatment as the single value. States are not part of the code, so they continue to apply, just as `State` does now.

Take a request with `State` set to Available and nothing else. Today it adds `Status == 1`. Under the new lines only `available` is true, the other two branches are false, and the same rows remain. Now suppose the caller wants Available and Blocked in deposits "D1" and "D2". Today the closest request sets one of each, for instance "D1" with Available, and misses the other three combinations. With `DepositIds` ["D1", "D2"] and `States` [Available, Blocked], the query keeps rows whose `DepotID` is either one and whose status is 1 or 2, and a status 3 row in "D1" is left out.

Tests should pin the old requests first: a single `DepositId`, each single `State`, `All`, and null for both. Then the new behaviour: two deposits, the same deposit in both fields, blank entries only, two states, `All` mixed with Blocked, and an empty array. One more case should send a valid combined code together with a `DepositIds` entry for another deposit, and expect the deposit from the code alone to count. The multi-deposit case belongs against a real relational database, since the translation of `Contains` is what matters there.

The file's opening comment speaks of deposit and state filters without saying how many values they take, so I extend it to say that they accept one value, a list or both. The result still goes through `StockpositionHelper.Gets` with the same kind of query, so the returned list type does not change. I add no limit on the number of deposits; nothing here suggests what a sensible limit would be.

@@ -1,7 +1,8 @@
 /*
  * Looks up stock positions of the caller's company. It starts from raw SQL that adds a per-user
  * filter stored under the key STELLPLAETZE_PDA, then applies the request's optional id, code,
- * deposit, packing-list, production and state filters. A 29-character code containing '#' is first
+ * deposit, packing-list, production and state filters. Deposit and state accept one value, a list
+ * or both; several values widen the match. A 29-character code containing '#' is first
  * split into deposit id and position id. The composed query goes to StockpositionHelper.Gets,
  * which turns it into the returned DTO list.
  */
@@ -28,11 +29,21 @@
     /// </summary>
     public string? DepositId { get; set; }
     /// <summary>
+    /// Further deposits. A position matches if it lies in DepositId or in any of these; blank
+    /// entries are ignored.
+    /// </summary>
+    public string[]? DepositIds { get; set; }
+    /// <summary>
     /// Nicht in Ladelisten angezeigt
     /// </summary>
     public bool? NotProposedInPackinglists { get; set; }
     public bool? Production { get; set; }
     public StockpositionState? State { get; set; }
+    /// <summary>
+    /// Further states. A position matches if it has State or any of these; All in either place
+    /// switches the status filter off.
+    /// </summary>
+    public StockpositionState[]? States { get; set; }
 }
 
 
@@ -61,6 +72,8 @@
             if (list.Count == 2)
             {
                 request.DepositId = list[0];
+                // The code names exactly one deposit, so a list sent along must not widen it.
+                request.DepositIds = null;
                 request.Id = list[1];
                 request.Code = string.Empty;
             }
@@ -88,8 +101,17 @@
         if (!string.IsNullOrWhiteSpace(request.Code))
             entries = entries.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
 
-        if (!string.IsNullOrWhiteSpace(request.DepositId))
-            entries = entries.Where(q => q.DepotID == request.DepositId);
+        var depositIds = CollectDepositIds(request);
+        if (depositIds.Count == 1)
+        {
+            // A single deposit stays a plain comparison, whichever property it came from.
+            var depositId = depositIds[0];
+            entries = entries.Where(q => q.DepotID == depositId);
+        }
+        else if (depositIds.Count > 1)
+        {
+            entries = entries.Where(q => depositIds.Contains(q.DepotID));
+        }
 
         if (request.NotProposedInPackinglists is not null)
             entries = entries.Where(q => q.InLadelistenNichtVorschlag == request.NotProposedInPackinglists.Value);
@@ -97,25 +119,42 @@
         if (request.Production is not null)
             entries = entries.Where(q => q.Produktion == request.Production.Value);
 
+        var states = new List<StockpositionState>(request.States ?? []);
         if (request.State is not null)
+            states.Add(request.State.Value);
+
+        // No state at all, or All among the states, applies no status filter. Otherwise only the
+        // chosen statuses are kept: Available 1, Blocked 2, Inactive 3.
+        if (!states.Contains(StockpositionState.All))
         {
-            // A null state or All applies no status filter. Otherwise only the exact status is
-            // kept: Available 1, Blocked 2, Inactive 3.
-            if (request.State != StockpositionState.All)
-            {
-                if (request.State == StockpositionState.Available)
-                    entries = entries.Where(q => q.Status == 1);
+            var available = states.Contains(StockpositionState.Available);
+            var blocked = states.Contains(StockpositionState.Blocked);
+            var inactive = states.Contains(StockpositionState.Inactive);
 
-                if (request.State == StockpositionState.Blocked)
-                    entries = entries.Where(q => q.Status == 2);
-
-                if (request.State == StockpositionState.Inactive)
-                    entries = entries.Where(q => q.Status == 3);
-            }
+            if (available || blocked || inactive)
+                entries = entries.Where(q => (available && q.Status == 1)
+                    || (blocked && q.Status == 2)
+                    || (inactive && q.Status == 3));
         }
 
         return await StockpositionHelper.Gets(entries, cancellationToken);
     }
 
+    /// <summary>
+    /// Merges DepositId and DepositIds without blank entries and duplicates.
+    /// </summary>
+    private static List<string> CollectDepositIds(StockpositionQuery request)
+    {
+        var depositIds = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(request.DepositId))
+            depositIds.Add(request.DepositId);
+
+        if (request.DepositIds is not null)
+            depositIds.AddRange(request.DepositIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+        return depositIds.Distinct().ToList();
+    }
+
 
 }
